When a level in these end-of-level tests does not get where a test needs it, the failure says almost nothing. A missing result panel, a restart that never lands, a hint that stays up or a timer that stays frozen all show as a bare true/false mismatch. The finish cheat test even carries on when its level never loads. I want such failures to say what was awaited and how the level stood at that moment, with its scene, time, panels, timer and resources. A level that fails to load should fail there. Passing tests should behave as before.

The checks at issue all ask one question: has the level reached some state yet? They ask it through Assert.True on a boolean, either the result of Host.RunUntil or a read taken after a fixed Host.Run. When the answer is no, xUnit can only print that it expected True and got False. The stack trace gives the line, but not why the level did not get there.

That matters because a missing result panel has several quite different causes. The goal may not have been met, so the task line is still up. Time may be stopped by an open menu or dialog. The active scene may not be the level at all. Each leads to a different fix, and each currently produces the same failure, so the next step is always to rerun under a debugger or sprinkle prints around.

The finish cheat test has a sharper form of the problem. It calls Host.RunUntil to wait up to 200 frames for the controller and the scene Level_1, and then ignores the returned bool. If the level never loads, the test runs one more frame, presses Alpha0 and goes on. The failure then surfaces at some later statement, possibly a camera or panel check, and points away from the loading that went wrong.

I want one small assertion for these places, AssertInLevel, taking the outcome and a phrase for what was expected. It stays an ordinary Assert.True with a message, so the verdict is the same as now. Taking a finished bool rather than a condition and a frame count is deliberate. Some waits pass a step of 0.1f or 0.05f, while the restart and cheat waits pass only 200, and I would rather leave those calls exactly as they are than guess what step the shorter form uses.

The message has to be built only on failure. Reading the scene by path or touching singletons in a passing test would be an extra, unwanted interaction, so the conditional passes null when the check holds and calls DescribeLevel only otherwise. The phrase itself is evaluated either way, but it is a constant or, for the timer, a formatted pair of floats, which changes nothing.

The description lists facts these tests already depend on: the active scene, whether CLevelController.Instance exists, Time.timeScale, AudioListener.pause, Panel.SomePanelOpened, the result, menu, dialog, hint and task line objects, the timer and its medal, and the gold and sandwatch counts. The task line and the gold count tell me about the goal. The time scale and the panels tell me whether anything could have progressed at all.

Some of those reads can fail at exactly the moment they are wanted. If the level never loaded, LevelTimer.Instance is probably null, and a path lookup may throw where the object does not exist; a level without a start dialog may have no dialog panel either. An exception thrown while composing the message would replace the real failure with a misleading one. So each fact is read on its own through ReadFact, which turns an exception into the word unreadable with the exception's type, and the remaining facts still come through.

Catching every exception would be wrong in a check, but here it runs only after the check has failed, and the assertion still throws. It cannot turn a red test green. An unreadable timer is useful evidence in its own right, because it suggests the level's objects are not there.

Take the cartoon test with the in-game menu left open by mistake. Under the present lines, RunUntil uses up its 200 frames and the output is the true/false mismatch. With the new message it reads that the result panel was expected within 200 frames of building the house, followed by entries such as "time scale: 0" and "menu panel up: True". The cause is on the screen without a rerun.

The sandwatch check gains in a different way. Suppose the timer read 1 before the click and still reads 1 after the further six seconds. Today the comparison with before + 0.5f collapses to False and both numbers are lost. Afterwards the message names the threshold, 1.5, and the value it froze at, 1, while the report carries the timer's current value. The bound stays strictly greater than before + 0.5f.

For the cheat test, the wait for Level_1 becomes a real check. It tightens the test, but the rest of that test presses the cheat key and looks for Level/result_panel, so it never made sense without a loaded level. If the level does load within the 200 frames, nothing differs. If it does not, the failure appears at the load and names the scene that is active instead.

I considered writing the state to the console or to xUnit's output helper after every step. That would produce noise for passing runs, and the output helper needs a constructor parameter that these classes do not take. Putting the state into the assertion message keeps it beside the failure, where a test runner shows it anyway. Moving the helper to the shared base class is possible later, but the phrases and the choice of facts belong to how a level ends, so I keep it private here.

A report nobody looks at until something breaks can rot quietly, so it deserves its own test. I start a level, open the menu with Esc and deliberately fail the new assertion, then check that the text carries the awaited phrase, the scene Level_1, a time scale of 0, the menu up and the result panel not up. A last assertion feeds ReadFact a read that throws and pins the unreadable wording. The test closes the menu before that, so it leaves time running.

I do not pin the whole text, since the order and number of facts should stay free to grow. Number formatting follows the current culture, so a decimal separator may differ between machines; the pinned value is a plain 0, which avoids that. The conditions, frame limits and steps of the existing waits stay as they are, so apart from the load that is now checked, only the wording of a failure differs.

@@ -22,6 +22,87 @@
     /// </summary>
     public class LevelEndTests : LevelTest
     {
+        /// <summary>
+        /// Checks that the level got where the test needs it. A failure says what was expected and
+        /// how the level stood at that moment.
+        /// </summary>
+        private void AssertInLevel(bool holds, string expected)
+        {
+            // The level is described only on a failure, so a passing check reads nothing more.
+            Assert.True(holds, holds
+                ? null
+                : $"Expected {expected}, but the level stood like this:{System.Environment.NewLine}{DescribeLevel()}");
+        }
+
+        /// <summary>
+        /// The facts that tell why a level did not go on, one to a line.
+        /// </summary>
+        private string DescribeLevel()
+        {
+            var facts = new (string Name, System.Func<object> Read)[]
+            {
+                // where the game is
+                ("scene", () => SceneManager.GetActiveScene().name),
+                ("level controller present", () => CLevelController.Instance != null),
+                // whether anything can move on
+                ("time scale", () => Time.timeScale),
+                ("sound paused", () => AudioListener.pause),
+                ("some panel opened", () => Panel.SomePanelOpened),
+                // what the player sees
+                ("result panel up", () => IsActive("Level/result_panel")),
+                ("menu panel up", () => IsActive("Level/menu_panel")),
+                ("dialog up", () => IsActive("Level/dialog/panel")),
+                ("hint up", () => IsActive("Level/tutorial/hint/bubble")),
+                ("task line up", () => IsActive("Level/objectives/task(Clone)")),
+                // how far the level has come
+                ("timer", () => LevelTimer.Instance.GameMainTimer),
+                ("medal", () => LevelTimer.Instance.CurrentMedal),
+                ("gold", () => Count(LevelScene.Gold)),
+                ("sandwatches", () => Count(LevelScene.Sandwatch)),
+            };
+            return string.Join(
+                System.Environment.NewLine,
+                facts.Select(fact => $"  {fact.Name}: {ReadFact(fact.Read)}"));
+        }
+
+        /// <summary>
+        /// Reads one fact as text. A fact that cannot be read, as when no level is loaded, says so
+        /// and leaves the others and the failure itself standing.
+        /// </summary>
+        private static string ReadFact(System.Func<object> read)
+        {
+            try
+            {
+                return System.Convert.ToString(read());
+            }
+            catch (System.Exception e)
+            {
+                return $"unreadable ({e.GetType().Name})";
+            }
+        }
+
+        [Fact]
+        public void AFailedCheckSaysWhatWasExpectedAndHowTheLevelStood()
+        {
+            StartLevel();
+            // The open menu stops time, which is a reason for a level not to go on.
+            PressKey(KeyCode.Escape);
+            var failure = Assert.ThrowsAny<System.Exception>(() => AssertInLevel(false, "the result panel at once"));
+            // Esc again closes the menu, so that time runs after the test.
+            PressKey(KeyCode.Escape);
+
+            Assert.Contains("Expected the result panel at once", failure.Message);
+            Assert.Contains("scene: Level_1", failure.Message);
+            Assert.Contains("time scale: 0", failure.Message);
+            Assert.Contains("menu panel up: True", failure.Message);
+            Assert.Contains("result panel up: False", failure.Message);
+
+            // A fact that throws is told as unreadable and does not hide the failure.
+            Assert.Equal(
+                "unreadable (InvalidOperationException)",
+                ReadFact(() => throw new System.InvalidOperationException()));
+        }
+
         [Fact]
         public void TheGoalIsCountedAndMetTheResultIsShownAndKeptAndThePlayerGoesBackToTheMap()
         {
@@ -34,7 +115,9 @@
             Assert.False(IsActive("Level/objectives/task(Clone)"));
             Host.Run(10f, 0.1f);
 
-            Assert.True(IsActive("Level/result_panel"));
+            AssertInLevel(
+                IsActive("Level/result_panel"),
+                "the result panel 10 seconds after the house met the goal");
             Assert.Equal("Level 1", Find<Text>("Level/result_panel/title").text);
             // all that came in counts, the wood spent on the house too: 10 food, the sandwatch, 5 wood, 3 gold
             Assert.Equal("19", Find<Text>("Level/result_panel/resources").text);
@@ -71,7 +154,9 @@
 
             BuildTheHouse();
             // The result panel must come up within 200 frames of 0.1 seconds.
-            Assert.True(Host.RunUntil(() => IsActive("Level/result_panel"), 200, 0.1f));
+            AssertInLevel(
+                Host.RunUntil(() => IsActive("Level/result_panel"), 200, 0.1f),
+                "the result panel within 200 frames of building the house");
             Click("Level/result_panel/continue_button");
             // After the first level, the after-level cartoon comes before the map.
             WaitFor(MapScene.AfterLevelCartoon);
@@ -100,7 +185,9 @@
             Assert.Equal(0, Count(LevelScene.Sandwatch));
             Host.Run(6f, 0.1f);
             // Within the next 6 seconds the freeze ends and the timer runs again.
-            Assert.True(timer.GameMainTimer > before + 0.5f);
+            AssertInLevel(
+                timer.GameMainTimer > before + 0.5f,
+                $"the timer past {before + 0.5f} once the freeze ends, having frozen at {before}");
         }
 
         [Fact]
@@ -154,7 +241,9 @@
 
             // The scene name alone is not enough; the new level's controller must exist too before
             // anything is counted.
-            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Level_1" && CLevelController.Instance != null, 200));
+            AssertInLevel(
+                Host.RunUntil(() => SceneManager.GetActiveScene().name == "Level_1" && CLevelController.Instance != null, 200),
+                "Level_1 and its controller within 200 frames of the restart");
             Assert.Equal(0, Count(LevelScene.Gold));
 
             // the menu closed as the level went: Esc opens it in the next, and exiting leaves the time running
@@ -187,7 +276,9 @@
 
             ClickObject("tree");
             // Sending a worker hides the hint within 300 frames of 0.05 seconds.
-            Assert.True(Host.RunUntil(() => !IsActive("Level/tutorial/hint/bubble"), 300, 0.05f));
+            AssertInLevel(
+                Host.RunUntil(() => !IsActive("Level/tutorial/hint/bubble"), 300, 0.05f),
+                "the hint gone within 300 frames of the click on the tree");
         }
 
         [Fact]
@@ -217,7 +308,10 @@
             // The cheat flag is set before the level loads.
             Host.SetField(gc, "_isGamePlayCheats", true);
             gc.GetSceneManager().LoadLevel(1);
-            Host.RunUntil(() => CLevelController.Instance != null && SceneManager.GetActiveScene().name == "Level_1", 200);
+            // A level that does not load fails here, not at the cheat further down.
+            AssertInLevel(
+                Host.RunUntil(() => CLevelController.Instance != null && SceneManager.GetActiveScene().name == "Level_1", 200),
+                "Level_1 and its controller within 200 frames of loading the level");
             Host.Frame();
             PressKey(KeyCode.Alpha0);
             // After Alpha0, the current camera is still the main one.
@@ -225,7 +319,9 @@
             PressKey(KeyCode.KeypadEnter);
             Host.Run(4f, 0.1f);
             // With cheats on, keypad Enter ends the level and the result panel comes up.
-            Assert.True(IsActive("Level/result_panel"));
+            AssertInLevel(
+                IsActive("Level/result_panel"),
+                "the result panel 4 seconds after the finish cheat");
         }
     }
 
